The streaming tests in CityBuildTests check the move threshold from one side only: a 4-unit flight with the step raised to 5 leaves the tree placed. Nothing sets that against the same flight on the other side of the threshold, so the check could pass merely because the tree never left the view. It would also pass if the build placed no tree at all. Please cover one long flight both below and above the step, and make the streaming tests fail plainly when the build or a camera flight does not finish. Keep every existing check.

The threshold test sets `updateMoveStep` to 5, flies the camera to (8, 3, 0) and asserts that `Placed("Tree")` still gives the same tree. Its comments say the 4-unit move is below the raised step and that nothing is rescanned even where the tree would leave the view. The second half of that claim is not established there. If the view is wide enough to hold the tree from x = 8, a loader that ignored the step completely would satisfy the same assertion.

There is a second hole in that test. It takes `var tree = Placed("Tree")` straight after the wait and never checks it. Suppose the build places nothing: `tree` is null, and after the flight `Placed("Tree")` is null again, so `Assert.AreSame(null, null)` holds. Under the new lines the same situation stops at `Assert.IsNotNull` with a message about the tree being in view at the kitchen, before any flight starts.

What I want is one flight that certainly matters to the streaming, run with the step on each side of its length. The flight to (15, 11, 0) is the natural one, because the other streaming test already uses it and its first load expects the house to be absent. From the kitchen at (4, 3) it covers 11 units in x and 8 in y, which is about 13.6 units. With a step of 0.02, the value the existing comment gives, that is far above the threshold. With a step of 30 it is far below.

So the new test takes two cases. For 0.02 it expects a rescan: the tree inactive under `ObjectsPool` and the house placed. For 30 it expects none: the tree active under `Pancakes` and no house. The only difference in input is the step, so a loader that ignores it must fail one of the two, whichever way it behaves. That is what a single case cannot give. I choose 30 rather than something just over 13.6 because how the loader measures the distance, and from which starting position, is its own business and still has to be checked; a generous margin keeps the test about the threshold and not about that detail.

The alternative is to add a second flight inside the existing threshold test, lowering the step again afterwards. I do not like it: the result would depend on what position the loader remembers from the suppressed move, and a failure would be hard to read. Starting fresh for each case avoids that. I also leave the 4-unit flight where it is, since a move close under the step is still worth having, and add that the tree is under `Pancakes` afterwards, so the check speaks about placement and not just identity.

The setup needs somewhere to live. The streaming test loads the scene, turns `_showAlways` off, calls `Init`, waits up to 200 frames and fetches the tree, and the new cases need exactly that plus a step. A `StartStreaming` helper with an optional move step covers both. When no step is given it leaves the field alone, so the existing streaming test keeps the loader's own value. When one is given it is applied after the build, which is the same point at which the threshold test raises it today.

The threshold test cannot use that helper whole, because it moves the camera before `Init` to show that nothing happens while the layout is unparsed. I therefore keep the part from `Init` onward in its own helper, `InitAndWaitForTree`, and let both paths share it. It asserts `IsFinishBuildScene` after the wait. The comment there says the wait gives up after 200 frames; whether `StepUntil` itself fails at that point is something I would have to check, but an explicit assertion is right either way and costs nothing when the build finishes.

`FlyTo` has the same question with its 120 frames, and here it matters more. A test that expects nothing to change passes trivially if the camera never gets anywhere. With the step at 30, a flight that stalls at the kitchen would leave the tree active and the house absent, which is precisely the expected outcome. Asserting `arrived` before the two settling frames closes that, and it applies to all flights in the class.

Each case then flies back to (4, 3, 0) and expects the same tree under `Pancakes`. In the 0.02 case this shows the pooled instance returning; in the 30 case it shows that a suppressed round trip leaves the placement intact. Both finish with no errors logged.

No loader behaviour is touched, only what the tests demand of it. The one visible effect for someone running them is two more cases and earlier, clearer failures when a build or flight runs out of frames. The header comment describes the threshold coverage and what `FlyTo` does, so it has to mention the two-sided flight and the new failure as well.

@@ -3,9 +3,9 @@
  * test starts either with StartCity or with a manual scene load followed by Init. Frames then run
  * until IsFinishBuildScene. The checks cover where objects are placed and under which parents, and
  * how objects go back to the pool and are reused as the camera moves when `_showAlways` is off.
- * They also cover the move threshold below which nothing rescans, and how an unknown prefab key or
- * object id is logged. FlyTo waits for the camera's arrival callback and then gives the loader two
- * more frames.
+ * They also cover the move threshold below which nothing rescans, with one long flight tried on both
+ * sides of it, and how an unknown prefab key or object id is logged. FlyTo waits for the camera's
+ * arrival callback, fails if it never comes, and then gives the loader two more frames.
  */
 using Game.CityScene.Loading;
 using NUnit.Framework;
@@ -42,15 +42,7 @@
         [Test]
         public void OnASmallerDeviceObjectsStreamInAndBackToThePoolAsTheCameraMoves()
         {
-            SceneManagerLoad();
-            // `_showAlways` is turned off before Init, so the loader places only what is in view
-            // rather than the whole layout.
-            Set(loader, "_showAlways", false);
-            loader.Init();
-            // The wait gives up after 200 frames.
-            StepUntil(() => loader.IsFinishBuildScene, 200);
-            var tree = Placed("Tree");
-            Assert.IsNotNull(tree);
+            var tree = StartStreaming();
             Assert.IsNull(Placed("House"), "the first load places only what the camera sees");
 
             FlyTo(new Vector3(15, 11, 0));
@@ -75,15 +67,34 @@
             cityCamera.transform.position = new Vector3(15, 11, -10);
             Step(2);
             Assert.IsNull(Placed("House"));
-            loader.Init();
-            StepUntil(() => loader.IsFinishBuildScene, 200);
-            var tree = Placed("Tree");
+            var tree = InitAndWaitForTree();
 
             // Less than updateMoveStep (0.02) is jitter: no rescan even where the tree would leave the view.
             Set(loader, "updateMoveStep", 5f);
             // This 4-unit move in x is below the raised step of 5, so the tree stays placed.
             FlyTo(new Vector3(8, 3, 0));
             Assert.AreSame(tree, Placed("Tree"));
+            Assert.AreEqual("Pancakes", tree.parent.name);
+            Assert.IsEmpty(errors);
+        }
+
+        // The flight from the kitchen to the house is about 13.6 units long: far above the first step
+        // and far below the second, so only the step decides between the two outcomes.
+        [TestCase(0.02f, true, "ObjectsPool")]
+        [TestCase(30f, false, "Pancakes")]
+        public void TheMoveStepDecidesWhetherTheSameFlightRescans(float moveStep, bool rescans, string treeParent)
+        {
+            var tree = StartStreaming(moveStep);
+            Assert.IsNull(Placed("House"), "the house is out of view at the kitchen");
+
+            FlyTo(new Vector3(15, 11, 0));
+            Assert.AreEqual(!rescans, tree.gameObject.activeSelf);
+            Assert.AreEqual(treeParent, tree.parent.name);
+            Assert.AreEqual(rescans, Placed("House") != null);
+
+            FlyTo(new Vector3(4, 3, 0));
+            Assert.AreSame(tree, Placed("Tree"));
+            Assert.AreEqual("Pancakes", tree.parent.name);
             Assert.IsEmpty(errors);
         }
 
@@ -112,6 +123,30 @@
             Step();
         }
 
+        private Transform StartStreaming(float? moveStep = null)
+        {
+            SceneManagerLoad();
+            // `_showAlways` is turned off before Init, so the loader places only what is in view
+            // rather than the whole layout.
+            Set(loader, "_showAlways", false);
+            var tree = InitAndWaitForTree();
+            // Without a given step the loader keeps its own.
+            if (moveStep.HasValue)
+                Set(loader, "updateMoveStep", moveStep.Value);
+            return tree;
+        }
+
+        private Transform InitAndWaitForTree()
+        {
+            loader.Init();
+            // The wait gives up after 200 frames.
+            StepUntil(() => loader.IsFinishBuildScene, 200);
+            Assert.IsTrue(loader.IsFinishBuildScene, "the build did not finish");
+            var tree = Placed("Tree");
+            Assert.IsNotNull(tree, "the tree is in view at the kitchen");
+            return tree;
+        }
+
         private void FlyTo(Vector3 point)
         {
             // The flight may take up to 120 frames. Two further frames let the loader react to the
@@ -119,6 +154,7 @@
             var arrived = false;
             cityCamera.MoveTo(point, () => arrived = true);
             StepUntil(() => arrived, 120);
+            Assert.IsTrue(arrived, "the camera did not arrive");
             Step(2);
         }
     }
